The resize settings let a user choose the output format, but nothing about how that format is encoded. A JPEG is always written at whatever quality the encoder picks by default, and a TIFF always with the encoder's default compression. Users who trade file size against quality have no way to do that. The settings should also store a JPEG quality (0 to 100) and a TIFF compression scheme, keep them in saved settings, and supply the matching encoder and encoder parameters for the format that is finally written. That format is the target format if one is set, otherwise the source image's.

C_ImageResizeSettings already carries everything that decides what the resized image looks like: size or percentage, fit mode, rotation and flips, and the three GDI+ quality modes. For the output it only has TargetImageFormat. That value is saved by name through TargetImageFormatName, and it is null when the source format should be kept, which is what UseSourceImageFormat reports. An ImageFormat only says which codec to use. It carries no encoder options, so the program can only save with the format alone. For JPEG that means a fixed quality the user never sees. For TIFF it means whatever compression the encoder applies by default.

This is the gap I want to close here, because this class is the natural owner of output options. It is serialized to XML as part of C_ImageSettings, which C_ProcessSettings creates, and FormSettings already reads and writes its properties one by one. New options belong next to TargetImageFormat, not in the processor.

For JPEG I store a long quality, defaulting to 90. I use long because GDI+'s quality parameter takes a long value, so it can go into an EncoderParameter without a cast. The setter clamps below 0 to 0 and above 100 to 100. I clamp rather than throw because the setter is also driven by XmlSerializer. A hand-edited settings file with 150 should load and mean "best quality", not fail the whole load. So JpegQuality = 150 reads back as 100, and -5 reads back as 0.

For TIFF I add a small public enum, TiffCompressionEnum, with Lzw, None, Ccitt3, Ccitt4 and Rle. I don't expose EncoderValue directly. That enum also holds color, frame and scan-method values that make no sense as a compression choice, and a settings file should not be able to store them. I put Lzw first so that the zero value of the enum is also the default. The field starts at Lzw as well. The comment on the enum says that the CCITT and RLE schemes are meant for images with 1 bit per pixel. The class does not try to enforce that, since the pixel format is decided elsewhere (C_ImageSettings has TargetPixelFormat and ColorDepthEnabled).

Storing numbers is only half of it. The saving code needs an ImageCodecInfo and an EncoderParameters, and both depend on the format that is actually written. When TargetImageFormat is null, that format is the source image's. So I add GetOutputFormat(ImageFormat sourceFormat). It returns _targetImageFormat when set and otherwise the argument. That keeps the "null means keep the source" rule in one place instead of spreading it into every caller. I considered reading UseSourceImageFormat in callers instead. It is the same test, but callers would still have to repeat the fallback, so a method is the simpler contract.

GetOutputEncoder walks ImageCodecInfo.GetImageEncoders() and returns the codec whose FormatID equals the output format's Guid. I compare Guids rather than ImageFormat references or ToString results. A source format coming from an image's RawFormat is probably a separate ImageFormat instance, and only its Guid is guaranteed to match the static ImageFormat.Jpeg. Several of the ten formats TargetImageFormatName accepts have no installed encoder: MemoryBmp, Emf, Wmf, Exif and Icon. For those the method returns null, and the summary tells the caller to fall back to saving with the ImageFormat alone. Exif is worth stating explicitly. Its Guid differs from Jpeg's, so choosing "Exif" as the target does not pick up the JPEG encoder or the JPEG quality.

GetOutputEncoderParameters builds one parameter. For JPEG it is System.Drawing.Imaging.Encoder.Quality with _jpegQuality. For TIFF it is System.Drawing.Imaging.Encoder.Compression with the EncoderValue that matches _tiffCompression, cast to long. The default branch of the switch maps to CompressionLZW, so an out-of-range enum value set in code still yields a valid parameter. For every other format it returns null, which Image.Save accepts for the parameters argument. I write Encoder fully qualified, the way the file already writes System.Drawing.Imaging.PixelFormat. That keeps the name unambiguous whatever else ends up imported, and System.Drawing.Imaging is already in the using list, so no import changes.

Two examples make the behaviour concrete. With the defaults, TargetImageFormat null and a JPEG source, today the only thing this class can offer is "keep the source format". After the change, GetOutputFormat(ImageFormat.Jpeg) returns Jpeg and GetOutputEncoder returns the JPEG codec. GetOutputEncoderParameters returns a single Quality parameter of 90. With TargetImageFormatName set to "PNG" and a JPEG source, GetOutputFormat returns ImageFormat.Png, the encoder is the PNG codec, and the parameters are null, so the JPEG quality is ignored. With TargetImageFormatName "tiff" and TiffCompression None, the parameters carry Compression with EncoderValue.CompressionNone.

Nothing existing changes meaning. TargetImageFormat, TargetImageFormatName and UseSourceImageFormat keep their getters and setters as they are. Every property FormSettings touches, such as ResizeMode, NewSize, PercentSize, InterpolationMode, Rotate, the flips and ResizeSmallerImages, is untouched. The new members are additions. The methods are methods, so XmlSerializer ignores them. The two new public properties, JpegQuality and TiffCompression, become new XML elements. Settings files written before this simply lack those elements. XmlSerializer only calls setters for elements it finds, so such files load with quality 90 and LZW, and no existing element changes name or form.

I also fix the comments this makes incomplete. The file header lists what C_ImageResizeSettings carries and what it builds, and now it also names the JPEG quality, the TIFF compression and the encoder selection. The class summary lists the defaults, and now it includes quality 90 and LZW. The summary of TargetImageFormat explains null only in terms of UseSourceImageFormat, and now it also says that GetOutputFormat then uses the source format.

One edge case is a null source format together with a null target. GetOutputFormat then returns null, and both other methods return null rather than dereferencing it. A caller that passes nothing gets "no encoder, no parameters" and can save as before.

Wiring the options into the form and into the processor's save call is separate work. This class only has to hold the values and hand out the right encoder objects, and until a caller uses them nothing in the output changes.

Tests should pin down several things:
- The clamping of JpegQuality at both ends.
- GetOutputFormat preferring the target over the source and falling back when the target is null.
- GetOutputEncoder finding a codec for Jpeg, Png, Bmp, Gif and Tiff, and returning null for MemoryBmp and Exif.
- GetOutputEncoderParameters returning exactly one Quality parameter for JPEG and one Compression parameter for each TIFF scheme.
- GetOutputEncoderParameters returning null for PNG.
- A round trip through XmlSerializer that keeps JpegQuality and TiffCompression.
- An older XML document without the new elements deserializing with 90 and Lzw.

@@ -3,8 +3,10 @@
  * an on/off switch per step, of which only resize starts enabled, plus sub-objects for resize,
  * watermark, border and rename settings. Each of these is created with its owner, so none starts
  * null. C_ImageResizeSettings carries target size or percentage, fit mode, rotation and flips,
- * GDI+ quality modes and the output format, and builds a RotateFlipType from the rotation and
- * flips. Color and ImageFormat are kept out of XML through XmlIgnore and saved as strings by
+ * GDI+ quality modes, the output format with its JPEG quality and TIFF compression, and builds a
+ * RotateFlipType from the rotation and flips; it also picks the encoder and encoder parameters
+ * for writing the output. Color and ImageFormat are kept out of XML through XmlIgnore and saved
+ * as strings by
  * neighbouring properties.
  */
 using System;
@@ -205,8 +207,8 @@
 
     /// <summary>
     /// Options for resizing one image; defaults are fit inside 800 by 800, 100 percent both ways,
-    /// high quality smoothing and pixel offset, bicubic interpolation, no rotation or flip, and no
-    /// target format, so UseSourceImageFormat is true.
+    /// high quality smoothing and pixel offset, bicubic interpolation, no rotation or flip, no
+    /// target format, so UseSourceImageFormat is true, JPEG quality 90 and LZW compression for TIFF.
     /// </summary>
     [Serializable]
     public class C_ImageResizeSettings
@@ -243,6 +245,26 @@
         AlignImageSizeEnum _alignSizeTo = AlignImageSizeEnum.None;
 
         /// <summary>
+        /// Compression schemes offered for TIFF output. The CCITT and RLE schemes are meant for
+        /// images with 1 bit per pixel.
+        /// </summary>
+        public enum TiffCompressionEnum
+        {
+            Lzw,
+            None,
+            Ccitt3,
+            Ccitt4,
+            Rle
+        }
+
+        TiffCompressionEnum _tiffCompression = TiffCompressionEnum.Lzw;
+
+        /// <summary>
+        /// JPEG encoder quality from 0 (smallest file) to 100 (best quality).
+        /// </summary>
+        long _jpegQuality = 90;
+
+        /// <summary>
         /// Member names must match the rotation prefixes of RotateFlipType, because RotateFlip
         /// builds a RotateFlipType name from ToString of this value.
         /// </summary>
@@ -451,6 +473,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the quality used when the output is written as JPEG. Values below 0 are
+        /// stored as 0 and values above 100 as 100.
+        /// </summary>
+        public long JpegQuality
+        {
+            get
+            {
+                return _jpegQuality;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (value > 100)
+                {
+                    value = 100;
+                }
+                _jpegQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the compression used when the output is written as TIFF.
+        /// </summary>
+        public TiffCompressionEnum TiffCompression
+        {
+            get
+            {
+                return _tiffCompression;
+            }
+            set
+            {
+                _tiffCompression = value;
+            }
+        }
+
         public SizeF PercentSize
         {
             get
@@ -541,7 +602,7 @@
 
         /// <summary>
         /// Excluded from XML; TargetImageFormatName saves it by name, and null is what makes
-        /// UseSourceImageFormat true.
+        /// UseSourceImageFormat true and makes GetOutputFormat use the source image format.
         /// </summary>
         [XmlIgnore]
         public ImageFormat TargetImageFormat
@@ -638,6 +699,91 @@
         }
 
         ImageFormat _targetImageFormat;
+
+        /// <summary>
+        /// Gives the format an image is written in: the target format when one is set, otherwise
+        /// the given format of the source image.
+        /// </summary>
+        public ImageFormat GetOutputFormat(ImageFormat sourceFormat)
+        {
+            if (_targetImageFormat != null)
+            {
+                return _targetImageFormat;
+            }
+            return sourceFormat;
+        }
+
+        /// <summary>
+        /// Finds the installed encoder for the output format, or null when there is none, as for
+        /// MemoryBmp, Emf, Wmf, Exif or Icon; the caller then saves with the ImageFormat alone.
+        /// </summary>
+        public ImageCodecInfo GetOutputEncoder(ImageFormat sourceFormat)
+        {
+            ImageFormat format = GetOutputFormat(sourceFormat);
+
+            if (format != null)
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == format.Guid)
+                    {
+                        return codec;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the encoder parameters for the output format: quality for JPEG, compression for
+        /// TIFF, and null for every other format, which Image.Save accepts.
+        /// </summary>
+        public EncoderParameters GetOutputEncoderParameters(ImageFormat sourceFormat)
+        {
+            ImageFormat format = GetOutputFormat(sourceFormat);
+
+            if (format == null)
+            {
+                return null;
+            }
+
+            if (format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                EncoderParameters jpegParameters = new EncoderParameters(1);
+                jpegParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, _jpegQuality);
+                return jpegParameters;
+            }
+
+            if (format.Guid == ImageFormat.Tiff.Guid)
+            {
+                EncoderValue compression;
+                switch (_tiffCompression)
+                {
+                    case TiffCompressionEnum.None:
+                        compression = EncoderValue.CompressionNone;
+                        break;
+                    case TiffCompressionEnum.Ccitt3:
+                        compression = EncoderValue.CompressionCCITT3;
+                        break;
+                    case TiffCompressionEnum.Ccitt4:
+                        compression = EncoderValue.CompressionCCITT4;
+                        break;
+                    case TiffCompressionEnum.Rle:
+                        compression = EncoderValue.CompressionRle;
+                        break;
+                    default:
+                        compression = EncoderValue.CompressionLZW;
+                        break;
+                }
+
+                EncoderParameters tiffParameters = new EncoderParameters(1);
+                tiffParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)compression);
+                return tiffParameters;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Gets or sets image size alignment mode
